An edge that has a name of its own loses it as soon as it is loaded into an EdgeFacade: Name always reads "From: 3 To: 7", whatever the edge was called, and saving the facade writes that text back over the real name. An edge's own name should survive loading, later changes to either node id, and Clone. Edges without a name, or whose stored name is just such From/To text, should go on showing current node ids. Which unsaved edges count as equal must not change: their nodes decide, never the name.

The fault sits in the order of work in Update together with the two node id setters. Update assigns Name from edge.Name, and straight afterwards assigns NodeIdFrom and NodeIdTo. Each of those setters unconditionally replaces Name with the formatted From/To text. The assignment from edge.Name therefore has no lasting effect, and the comment above it says as much.

Take an edge called "Supplies" that runs from node 3 to node 7, loaded into a fresh facade. Today Name is "Supplies" for a moment, becomes "From: 3 To: 0" when NodeIdFrom is set, and ends as "From: 3 To: 7" once NodeIdTo is set. The real name is gone before the constructor returns, and nothing on the facade tells a caller that there ever was one.

This is worse than a display problem. The domain Edge class copies facade.Name into its own Name when it takes values back from a facade, and it copies the node ids and the type in the same way. So a round trip through the facade probably overwrites a stored name with generated text even if the user touched only the edge type. That is quiet data loss, and it is the main reason I want to fix this here and not in whatever displays the edge.

The tempting fix is to move the Name assignment in Update below the two node ids. That does save the name at load time, but the next write to NodeIdFrom or NodeIdTo wipes it again. NodeFacade does write those properties on existing edges, including flipping the sign of an id, so the name would still vanish in ordinary use. The rule has to live in the setters: they may refresh a generated name, and they must leave any other name alone.

For that the facade must know which kind of name it holds. A boolean beside m_name is the obvious way, but the class is Serializable, and a new instance field alters what a serialized facade contains. I can't tell from here whether anyone keeps such data, so I prefer not to take that risk. A flag also has to be given a value when a name arrives from storage, and at that point the only evidence is the text itself. So I decide from the text: a blank name, or one of the exact shape the facade generates, counts as generated.

Comparing the name with the text for the current node ids would be a narrower test, but it breaks on stored names. Since generated text is copied back into the domain object, stored edges very likely carry it already, and some of it may be out of date. An edge stored as "From: 3 To: -7" whose target is now 7 is a believable case, given that negated ids are used by NodeFacade. Today Update turns that into "From: 3 To: 7". With the shape test it still does, because the text is recognised whatever numbers it holds. A comparison against current ids would take it for an own name and freeze the stale text.

The shape test is a regular expression anchored at both ends, so "From: 3 To: 7 via depot" is an own name and is kept. The sign needs a little care. string.Format without a provider writes negative numbers with the current culture's sign, so the pattern accepts any run of characters before the digits that are neither white space nor word characters. A person who deliberately names an edge "From: 3 To: 7" has it treated as generated, which I accept: that text is indistinguishable from ours and is what they see today.

Blank names go with the generated ones. An edge whose name is null, empty or only spaces shows the From/To text today, and it should go on doing so instead of turning into an invisible label. Because Update assigns Name before the node ids, a null name is simply filled in by the setters. The same order handles a second Update: if the edge has lost its name in the meantime, the facade falls back to the generated text and does not cling to the earlier one. I keep that order and correct the comment that describes its result.

With the new setters, "Supplies" between 3 and 7 reads "Supplies" after loading, and still does after NodeIdTo becomes 9. An unnamed edge between the same nodes goes through "From: 3 To: 0" to "From: 3 To: 7" exactly as now, and setting its target to 9 gives "From: 3 To: 9". Both setters call one shared method, so the format and the decision exist in a single place instead of being spelled out twice.

Equality is the part that would break silently. Equals matches unsaved edges, those with id 0, by comparing Name, which works only because the name always contains both node ids. Once own names survive, two unsaved edges called "Supplies" between quite different nodes would compare equal, while a "Supplies" and a "Feeds" between 3 and 7 would stop being equal although they are today. So the unsaved case has to compare the node ids directly. Saved edges go on matching on EdgeId alone.

There is a subtlety in the guard at the top of that comparison. It rejects an unsaved edge whose name is empty, and an empty name means no node id was ever set on it. Comparing bare ids would make a blank facade equal to one explicitly set to nodes 0 and 0, which today it is not, since "" differs from "From: 0 To: 0". I therefore keep the empty-name check on both sides within the node comparison. The separate guard then becomes redundant: if the other edge is unsaved and nameless, either the ids differ or the node comparison refuses it.

Clone needs attention as well. It copies the node ids and the edge type into a new facade, so its name is always generated. Left like that, a named edge would lose its name through copying, which is the same loss by another route. Assigning the name before the node ids, as Update does, is enough: an own name stays put, and a generated or empty one is rebuilt by the setters. NodeFacade clones its EdgeTo and then rewrites the node ids, so that copy will now carry an own name along. That follows from the name belonging to the edge and not to its end points, and the new id and dates are unaffected.

What callers notice is confined to edges that really have a name: Name returns it, copying the facade back to the domain object keeps it, and clones carry it. Any code that reads node ids out of Name would be surprised by that, and a search for such parsing is worth doing before this goes in, though NodeIdFrom and NodeIdTo already give the ids directly. The accessibility of Name stays as it is, because letting callers rename an edge is a separate matter.

Tests should load "Supplies" between 3 and 7, check the name, change each node id in turn and check it again, then do the same on a clone. A second group should cover null, a string of spaces, and the stale "From: 3 To: -7", all of which must end as "From: 3 To: 7". For equality I want unsaved edges with one name and different nodes to be unequal, unsaved edges with different names and the same nodes to be equal, and a blank facade to be unequal to one set to 0 and 0. Together these pin both the new behaviour and the part that must not move.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Belnotro.Domain.Interfaces;
 
 namespace Belnotro.Domain.Facade
@@ -77,8 +78,9 @@
             }
 
             EdgeId = edge.EdgeId;
-            // Name is assigned before the node ids, and both node id setters rebuild it, so after
-            // Update it reads "From: 3 To: 7" for nodes 3 and 7 rather than edge.Name.
+            // Name is assigned before the node ids on purpose. Their setters leave a name of the
+            // edge's own alone, and replace a blank or generated one, so a missing or outdated
+            // name reads "From: 3 To: 7" for nodes 3 and 7 after Update.
             Name = edge.Name;
             NodeIdFrom = edge.NodeIdFrom;
             NodeIdTo = edge.NodeIdTo;
@@ -101,6 +103,69 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name shown for an edge that has no name of its own.
+        /// </summary>
+        /// <param name="nodeIdFrom">The node id from.</param>
+        /// <param name="nodeIdTo">The node id to.</param>
+        /// <returns>The generated name, for example "From: 3 To: 7".</returns>
+        private static string BuildGeneratedName(int nodeIdFrom, int nodeIdTo)
+        {
+            return string.Format("From: {0} To: {1}", nodeIdFrom, nodeIdTo);
+        }
+
+        /// <summary>
+        /// Determines whether a name may be replaced by a generated one.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>
+        /// true if the name is blank or has the form of a generated name; false if it is a name
+        /// of the edge's own.
+        /// </returns>
+        private static bool IsGeneratedName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Any node ids are accepted, not just the current ones, because a stored name can hold
+            // ids that have changed since. The sign is matched loosely, as string.Format takes it
+            // from the current culture.
+            return Regex.IsMatch(name, @"\AFrom: [^\s\w]*[0-9]+ To: [^\s\w]*[0-9]+\z");
+        }
+
+        /// <summary>
+        /// Brings a generated name in line with the current node ids. A name of the edge's own is
+        /// kept.
+        /// </summary>
+        private void RefreshGeneratedName()
+        {
+            if (IsGeneratedName(m_name))
+            {
+                Name = BuildGeneratedName(m_nodeFromId, m_nodeToId);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this edge and another one connect the same nodes.
+        /// </summary>
+        /// <param name="other">The edge to compare with.</param>
+        /// <returns>
+        /// true if both edges have had their nodes set and the node ids match; otherwise, false.
+        /// </returns>
+        private bool HasSameNodes(EdgeFacade other)
+        {
+            // Setting a node id always leaves a name behind, so an empty name means that the edge
+            // was never given any nodes. Such an edge matches nothing.
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(other.Name))
+            {
+                return false;
+            }
+
+            return other.NodeIdFrom == NodeIdFrom && other.NodeIdTo == NodeIdTo;
+        }
+
         #endregion
 
         #region Properties
@@ -160,9 +225,10 @@
             {
                 CheckDisposed();
                 m_nodeFromId = value;
-                // The name is rebuilt from both ids on every set. Setting From to 3 while To is
+                // A generated name follows both ids on every set. Setting From to 3 while To is
                 // still 0 gives "From: 3 To: 0", and then setting To to 7 gives "From: 3 To: 7".
-                Name = string.Format("From: {0} To: {1}", value, NodeIdTo);
+                // A name of the edge's own stays as it is.
+                RefreshGeneratedName();
             }
         }
 
@@ -181,7 +247,7 @@
             {
                 CheckDisposed();
                 m_nodeToId = value;
-                Name = string.Format("From: {0} To: {1}", NodeIdFrom, value);
+                RefreshGeneratedName();
             }
         }
 
@@ -261,9 +327,12 @@
         public EdgeFacade Clone()
         {
             CheckDisposed();
-            // Only the node ids and edge type are copied. The clone keeps EdgeId 0, gets fresh
-            // dates and no links, and its name is rebuilt from the node ids.
+            // Only the name, node ids and edge type are copied. The clone keeps EdgeId 0 and gets
+            // fresh dates and no links. The name goes first, as in Update, so that the node id
+            // setters rebuild it unless it is the edge's own.
             var clone = new EdgeFacade();
+
+            clone.Name = Name;
 
             clone.NodeIdFrom = NodeIdFrom;
             clone.NodeIdTo = NodeIdTo;
@@ -297,15 +366,10 @@
             var edge = obj as EdgeFacade;
             if (edge != null)
             {
-                if (edge.EdgeId == 0 && string.IsNullOrEmpty(edge.Name))
-                {
-                    return false;
-                }
-
                 // A saved edge matches on EdgeId alone, so facades with the same id but different
-                // nodes or type compare equal. Unsaved edges (id 0) match on their name, which
-                // holds both node ids.
-                return edge.EdgeId == EdgeId && (EdgeId != 0 || edge.Name == Name);
+                // nodes or type compare equal. Unsaved edges (id 0) match on their node ids; the
+                // name plays no part, since it can be the edge's own and need not be unique.
+                return edge.EdgeId == EdgeId && (EdgeId != 0 || HasSameNodes(edge));
             }
 
             return false;
